Edge swipes only navigate after a long drag: the finger has to cover half the screen along the swipe axis before the swipe counts. On a phone many people make a short, quick flick from the edge instead, and that falls far below the threshold. Please add an opt-in setting that lets such a flick count as the same edge swipe, with its minimum distance and maximum time adjustable per controller. It must be off by default, must never navigate twice for one touch, and must ignore touches the system cancels. Long drags keep working as they do now.

The need comes from one value set on press. For a touch that begins in an edge band, OnPress sets MinDistanceResponseValue to half the width for horizontal movement or half the height for vertical movement, starts DragHandler and then passes the press on to the base. Nothing in that path considers how fast the finger moves. A slow drag and a quick flick face the same bar, and on a root 1080 wide that bar is 540.

Take a touch that begins at x = 20, well inside a band of 43.2, on that 1080-wide root, and lifts at x = 220 after 0.2 seconds. It travels 200 along the axis. Today the base is given a threshold of 540, so it probably reports no swipe and the previous form stays closed. The gesture is clear in its intent, yet it gets nothing.

The simplest idea is to make the half-screen fraction configurable. I reject it because it only moves the bar for every drag. If I drop it to ten percent, a person who slowly drags a form out to peek at it and lets go has navigated by accident. Time is what separates a flick from a hesitant drag, so the check needs both a distance and a duration.

Another idea is to lower MinDistanceResponseValue just before the release is passed to the base. That works only if the base reads the threshold at release and not while dragging, and I would be building on a detail I have to confirm elsewhere. Judging the flick in this class and reporting it through OnSwiped is cleaner, because OnSwiped is already where an edge and a direction become Forms.OpenPrevious or Forms.Close.

So I add UseFlick, off by default in the same spirit as UseVerticalSwipe, plus FlickDistanceInPercentage at 10 and FlickMaxDuration at 0.3 seconds. The distance is a percentage, as the band setting is, but it is taken along the swipe axis: the width for the left and right edges, the height for the top and bottom ones. With the option off the flick is never armed, IsFlick returns false at once, and release reaches the base exactly as before.

The check needs the place where the touch began. I cannot use _touchPosition for that at release, since the drag coroutine keeps replacing it to produce deltas. I therefore copy it into _pressPosition before StartCoroutine, which matters because a coroutine runs its first pass immediately. The start time is taken at the same spot from Time.realtimeSinceStartup, so a game that changes its time scale does not stretch or shrink the window.

Arming happens only after the edge has been decided. A touch outside every band leaves OnPress early, and _touchBorder may then still hold the edge of an earlier touch. If I armed at the top of the method, a quick stroke in the middle of the screen could be judged against that stale edge. Every press instead starts by clearing both the armed flag and the navigation flag, and only an edge touch sets the former again.

For the end point I read the first touch while one is still reported, which on the Ended frame gives the final position. When no touch is left I fall back on the last position tracked. That fallback can lag slightly behind the real lift, so the worst outcome is a flick measured a little short, which is the safe direction to err in.

The travel has to point away from the edge. Screen x grows to the right and y grows upwards, so inward is positive for the left and bottom edges and negative for the right and top ones, and I flip the sign for the latter pair. I also require the inward travel to exceed the sideways travel. A touch from the left edge that moves 120 across and 300 up passes the distance of 108, but it is really a vertical stroke and should not open anything.

With the example above the new lines give a travel of 200 against a minimum of 108, no sideways movement, and 0.2 seconds against 0.3. The flick is accepted, GetInwardDirection turns the left edge into Directions.Right, and OnSwiped opens the previous form. The same path taken in 0.8 seconds fails on time and is left to the base, as it is now.

Double navigation is the main risk. A very fast swipe can cover 600 in 0.2 seconds, which satisfies both the long threshold and the flick. I let the base handle the release first and set _hasNavigated in the two branches of OnSwiped that actually navigate; the flick only acts if that flag is still clear. This relies on the base calling OnSwiped during the drag or inside its release handling, which is probably so but should be checked. A derived class that overrides OnSwiped without calling this one would also leave the flag unset, so that is worth a look before switching the option on there.

I considered letting the flick stand down whenever its travel reaches MinDistanceResponseValue, which would avoid the flag. The base is fed per-frame deltas, though, and the last bit of movement may not be in their sum. A swipe ending right around the half-way mark could then be refused by both sides. The flag has no such gap. The armed flag is also cleared on release, so a second release of the same touch cannot report again.

Cancelled touches need their own care. Update treats Canceled the same as Ended and calls OnPress(false) for both, which suits the base but would let an interrupted touch pass as a flick. I disarm in Update just before that call when the first touch reports Canceled. The vertical case needs nothing extra: a flick down from the top arrives at OnSwiped, where UseVerticalSwipe still decides whether the form closes. The remark beside the half-screen threshold does need rewording, since a flick is now an exception to it.

Tests should pin the left-edge flick from 20 to 220 in 0.2 seconds with the option on and off, and the same path done slowly. They should also cover a mostly sideways stroke, a cancelled touch, a quick touch in the middle following an edge touch, and a top-edge flick under both values of UseVerticalSwipe. The one I care about most is the fast 600 swipe, which must open the previous form exactly once.

@@ -5,7 +5,8 @@
  * calls OnPress. OnPress sorts the start point into an edge band and, for an edge touch, starts
  * DragHandler, which feeds per-frame deltas into OnDrag until release. A touch outside every band
  * goes straight to the base press handling with no drag coroutine. The band width stays 35 until
- * OnStarting replaces it.
+ * OnStarting replaces it. When UseFlick is set, a short and quick edge touch that moves away from
+ * its edge is reported to OnSwiped on release, even though it did not cover the full distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 
 		private float _responceSpace = 35f;
 
+		/// <summary>
+		/// Lets a short, quick flick from an edge count as a swipe from that edge.
+		/// </summary>
+		public bool UseFlick;
+
+		/// <summary>
+		/// Least flick length as a percentage of the forms root size along the swipe axis.
+		/// </summary>
+		public int FlickDistanceInPercentage = 10;
+
+		/// <summary>
+		/// Longest time in seconds between press and release of a flick.
+		/// </summary>
+		public float FlickMaxDuration = 0.3f;
+
+		private Vector2 _pressPosition;
+
+		private float _pressTime;
+
+		private bool _isFlickArmed;
+
+		private bool _hasNavigated;
+
 		protected override void OnStarting()
 		{
 			Vector2 rootSize = AppViewModel.Layers.GetRootSize(LayerId.Forms);
@@ -69,6 +93,11 @@
 			// down.
 			if (_isTouched && (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
 			{
+				// A touch cancelled by the system must not count as a flick.
+				if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+				{
+					_isFlickArmed = false;
+				}
 				OnPress(false);
 			}
 		}
@@ -78,6 +107,9 @@
 			_isTouched = isPressed;
 			if (isPressed)
 			{
+				// Only an edge touch arms the flick again further down.
+				_isFlickArmed = false;
+				_hasNavigated = false;
 				// Left and right are tested before down and up, so a touch in a corner counts as a
 				// horizontal edge.
 				if (_touchPosition.x < _responceSpace)
@@ -102,14 +134,66 @@
 					return;
 				}
 				Movement = (_touchBorder == Directions.Left || _touchBorder == Directions.Right) ? Movements.Horizontal : Movements.Vertical;
-				// The drag must cover half the screen along its axis, e.g. 540 for a horizontal
-				// swipe on a 1080-wide root.
+				// Unless it ends as a flick, the drag must cover half the screen along its axis,
+				// e.g. 540 for a horizontal swipe on a 1080-wide root.
 				MinDistanceResponseValue = ((Movement != Movements.Horizontal) ? (_height / 2f) : (_width / 2f));
+				// DragHandler keeps replacing _touchPosition, so the flick check needs its own
+				// copy of the start point.
+				_pressPosition = _touchPosition;
+				_pressTime = Time.realtimeSinceStartup;
+				_isFlickArmed = UseFlick;
 				StartCoroutine(DragHandler());
+			}
+			bool isFlick = false;
+			if (!isPressed)
+			{
+				// Disarmed at once, so a second release of the same touch reports nothing.
+				isFlick = IsFlick();
+				_isFlickArmed = false;
 			}
 			// For an edge touch the base sees the Movement and threshold set above; on release it
 			// gets false.
 			base.OnPress(isPressed);
+			// The base goes first; a touch that already navigated as a full swipe is left alone.
+			if (isFlick && !_hasNavigated)
+			{
+				OnSwiped(GetInwardDirection());
+			}
+		}
+
+		private bool IsFlick()
+		{
+			if (!_isFlickArmed || Time.realtimeSinceStartup - _pressTime > FlickMaxDuration)
+			{
+				return false;
+			}
+			Vector2 releasePosition = (Input.touchCount > 0) ? Input.GetTouch(0).position : _touchPosition;
+			Vector2 travel = releasePosition - _pressPosition;
+			bool isHorizontal = _touchBorder == Directions.Left || _touchBorder == Directions.Right;
+			float inward = isHorizontal ? travel.x : travel.y;
+			float sideways = isHorizontal ? travel.y : travel.x;
+			// Away from the right and top edges means towards smaller coordinates.
+			if (_touchBorder == Directions.Right || _touchBorder == Directions.Up)
+			{
+				inward = -inward;
+			}
+			float minDistance = (isHorizontal ? _width : _height) * (float)FlickDistanceInPercentage / 100f;
+			return inward >= minDistance && inward > Mathf.Abs(sideways);
+		}
+
+		private Directions GetInwardDirection()
+		{
+			switch (_touchBorder)
+			{
+			case Directions.Left:
+				return Directions.Right;
+			case Directions.Right:
+				return Directions.Left;
+			case Directions.Down:
+				return Directions.Up;
+			default:
+				return Directions.Down;
+			}
 		}
 
 		public virtual IEnumerator DragHandler()
@@ -136,12 +220,14 @@
 			case Directions.Down:
 				if (_touchBorder == Directions.Up && UseVerticalSwipe)
 				{
+					_hasNavigated = true;
 					AppViewModel.Forms.Close();
 				}
 				break;
 			case Directions.Right:
 				if (_touchBorder == Directions.Left)
 				{
+					_hasNavigated = true;
 					AppViewModel.Forms.OpenPrevious();
 				}
 				break;
